When XmlHelper rejects its input, the errors say almost nothing useful. A typed value that does not fit its declared type fails with a bare conversion error. That error does not name the element, the variable, the type attribute or the offending text. Malformed XML and bad XPath expressions surface as raw parser errors with no hint of which operation failed. A non-element node inside a var array gives an unexplained cast failure. These failures should carry messages that point at the faulty piece of input. The exception types callers see today must stay the same, and successful conversions must not change.

The helper sits on the rule and workflow path. Rule bases, the activity base and the variable registry flatten incoming XML through GetVariableAndValuesFromXml. The workflow event handler calls StripNamespaces and EvaluateXPath, and a REST client calls EvaluateXPath. When the input is wrong, the exception usually comes from the framework with its default text, and nothing in it ties the failure to this helper's job. The worst case is GetTypedValue. It calls Convert.ToInt32, ToInt64, ToDateTime, ToDecimal, ToDouble and ToBoolean directly on InnerText. A document with a dozen typed variables fails with "Input string was not in a correct format." and gives no clue which of the twelve was bad.

Take `<r><a type="int">12x</a></r>`. The int case calls Convert.ToInt32("12x", InvariantCulture), which throws a FormatException with the framework's generic message. Take `<r><var name="b"><v type="bool">1</v></var></r>`. The var branch unwraps to the `v` element, and Convert.ToBoolean("1") throws a FormatException that does not mention `b`. A type="int16" value of 3000000000 throws an OverflowException that says only that the value was too large or too small for an Int32. Nothing in it says the author wrote int16.

I want one place that runs a conversion and turns a FormatException or OverflowException into a new exception of the same type. The new message names the element, the enclosing variable if there is one, the target CLR type, the type attribute as written, and the raw text. The original exception goes in as the inner exception. I keep the types because callers may well catch FormatException today, and a change of type would be a silent behaviour change that nobody asked for. A small generic method taking a Func<string, T> fits best. Each case of the switch keeps its own Convert call and the same invariant culture, and only gains the wrapping.

The generic signature matters for one subtle property of the present code. The conditional expressions decide what is boxed. `string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(...)` has type long, so an empty int64 is a boxed long 0, and the same holds for decimal and double. The existing comments point this out explicitly. If the helper returned object, those conditionals would become int-versus-object and an empty int64 would turn into a boxed int. Returning T keeps each conditional typed exactly as before. Successful conversions therefore give identical values and types, and that is what a test should assert alongside the new failure messages.

To name the element usefully, I describe the node as `'v' of variable 'b'` when its parent is a var element with a non-empty name attribute, and as `'a'` otherwise. That covers the unwrapped var form, because AddVariable passes the var's first child to GetTypedValue, and that child's parent is the var. It also covers plain elements reached by recursion. The first example becomes "The value '12x' of element 'a' is not a valid Int32 for type 'int'." The bool example becomes "The value '1' of element 'v' of variable 'b' is not a valid Boolean for type 'bool'." The int16 overflow says the value is outside the range of Int32 for type 'int16', which also makes the int16-as-Int32 mapping visible to whoever reads it. To use the attribute as written in the message, I read it once into a local, and the switch keeps lower-casing that local as it does now.

Parsing in GetVariableAndValuesFromXml is the next gap. LoadXml throws an XmlException whose text is about the XML grammar, not about variable flattening. I catch it and throw a new XmlException with a message saying the variable XML is not well-formed. The original goes in as the inner exception, and its LineNumber and LinePosition are passed through the constructor, so anyone inspecting those properties still gets them. The type stays XmlException, and the method comment that promises an XmlException stays true once reworded.

StripNamespaces has a sharper version of the same problem. It removes every tab, carriage return and line feed before parsing, and that removal can itself break markup. `<a\tb="1"/>` becomes `<ab="1"/>`, which XElement.Parse rejects at the equals sign. The caller sees a parse error about text it never sent. Because every line feed is gone, the reported line is probably always 1. The new message says the characters were removed before parsing, so the reported position refers to the stripped text. I keep XmlException and pass the position through. I swap `var outputDocument` for an explicit XElement declared before the try, so the variable is in scope for RemoveAllNamespaces afterwards.

EvaluateXPath can fail in two distinct ways, and today both look anonymous. XDocument.Parse throws XmlException for a bad document. Evaluate throws XPathException for a bad expression or an undeclared prefix. The variable registry builds its expression with string.Format from a variable name, so a name containing unusual characters yields an expression like `//my var/@source` that fails with no record of what was evaluated. I split parse and evaluation into separate try blocks so each failure is reported with the XPath text. The parse failure rethrows XmlException with position, and the evaluation failure rethrows XPathException(message, inner). The result handling after evaluation is unchanged. String results, first-node values and the empty string for numbers, booleans and empty node sets all behave as now.

The array branch declares `foreach (XmlElement node in ...ChildNodes)`. The explicit cast in foreach means a comment or a text node among the array entries throws an InvalidCastException saying that XmlComment cannot be cast to XmlElement, with no mention of the variable. Whitespace-only text is probably already dropped, since LoadXml runs without PreserveWhitespace. Comments and stray text are not. I iterate as XmlNode, cast with `as`, and throw when the cast fails. The message names the var's name attribute and the node type found. I deliberately keep InvalidCastException rather than inventing a new type or silently skipping the node. Skipping would change which entries come back for documents that currently fail, and a new exception type could slip past existing catch blocks. Only the message improves.

I considered a custom exception type for all of these, or funnelling everything into one XmlHelper-specific exception. Both would break any caller catching FormatException, XmlException or XPathException, and the task is only about making the messages point at the input. I also considered validating values up front with TryParse. That duplicates every conversion, risks diverging from Convert's exact acceptance rules, and still needs a way to report the failure. Wrapping the real conversion keeps the accepted inputs exactly the same.

Some cases stay untouched on purpose. The lov case never converts anything, and the string and default cases return raw text, so they cannot fail. Empty values still short-circuit to 0, DateTime.MinValue or false before any conversion runs, so the helper is never called with empty text. Null or empty input to GetVariableAndValuesFromXml still returns null, and StripNamespaces still returns String.Empty for it. The Guard call in RemoveAllNamespaces is left alone.

Messages are built with string.Format under CultureInfo.InvariantCulture, matching how GetUniqueNodeName formats its suffix, so they read the same whatever the thread culture. The raw value is quoted in the message. That is acceptable here because it is exactly the text the author put in the document, and seeing it is the point. The file header gains a sentence on this failure behaviour, and the comments next to the int and bool cases and the array branch are reworded to match.

Tests should pin several things. Each failing typed case should give the documented exception type with a message containing the element name, the variable name where applicable, the type attribute and the text, and with the original in InnerException. Empty typed values should still box as int, long, decimal, double, DateTime and bool as before. Malformed variable XML should still throw XmlException with LineNumber and LinePosition equal to the inner exception's. StripNamespaces on `<a\tb="1"/>` should throw XmlException mentioning the character removal. EvaluateXPath with "//[" should throw XPathException mentioning the expression, and "//Project/Id" on a valid document should still return the first node's value.

@@ -7,6 +7,9 @@
  * GetUniqueNodeName if the key is already taken, and stores the value from GetTypedValue.
  * StripNamespaces applies RemoveNewLineTabChars and then RemoveAllNamespaces. The only shared
  * state is the static regex, which is used only for replacements.
+ * Parse, XPath and typed-value conversion failures keep their framework exception types, but
+ * are rethrown with messages that name the element, variable, type or XPath involved, with the
+ * original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,22 @@
         /// <returns>Variable name and value collection.</returns>
         public static Dictionary<string, object> GetVariableAndValuesFromXml(string value)
         {
-            // Returns null for null or empty input; malformed XML makes LoadXml throw an
-            // XmlException.
+            // Returns null for null or empty input; malformed XML throws an XmlException that
+            // keeps the line and position of the parser's exception, which becomes the inner one.
             if (string.IsNullOrEmpty(value))
                 return null;
 
             Dictionary<string, object> variables = new Dictionary<string, object>();
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(value);
+            try
+            {
+                doc.LoadXml(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The variable XML is not well-formed; see the inner exception for details.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // Example: <r><a type="int">5</a><var name="b"><v type="bool">true</v></var></r>
             // yields {a: 5, b: true}, because a is reached through recursion and var b is added
@@ -79,9 +90,21 @@
                 && root.FirstChild.FirstChild != null && root.FirstChild.FirstChild.ChildNodes != null)
             {
                 // Array form: each child of the array element's first child becomes its own entry,
-                // and a child that is a named var element uses its name attribute as the key.
-                foreach (XmlElement node in root.FirstChild.FirstChild.ChildNodes)
-                {
+                // and a child that is a named var element uses its name attribute as the key. A
+                // child that is not an element (a comment or text) throws an InvalidCastException
+                // naming the variable and the node type found.
+                XmlElement varElement = root as XmlElement;
+                string arrayName = varElement != null ? varElement.GetAttribute("name") : string.Empty;
+                foreach (XmlNode child in root.FirstChild.FirstChild.ChildNodes)
+                {
+                    XmlElement node = child as XmlElement;
+                    if (node == null)
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "The array of variable '{0}' contains a {1} node; only elements are allowed as array entries.",
+                            arrayName, child.NodeType));
+                    }
+
                     AddVariable(variables, node);
                 }
             }
@@ -163,38 +186,40 @@
             string value = root.InnerText;
             if (root.HasAttribute("type") && !string.IsNullOrEmpty(root.GetAttribute("type")))
             {
+                string typeName = root.GetAttribute("type");
                 // Lower-casing makes the type name case-insensitive, so "Int32" and "int32" are
                 // handled the same way.
-                switch (root.GetAttribute("type").ToLowerInvariant())
+                switch (typeName.ToLowerInvariant())
                 {
                     case "int":
                     case "int16":
                     case "int32":
                         // int16 is parsed as Int32; text that is not a number throws a
-                        // FormatException, and values out of range throw an OverflowException.
-                        return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        // FormatException, and values out of range throw an OverflowException,
+                        // both with a message naming the element, the type and the text.
+                        return string.IsNullOrEmpty(value) ? 0 : ConvertTypedValue(root, typeName, value, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
                     case "int64":
                         // The conditional expression has type long, so an empty value is stored as
                         // a boxed long 0 rather than an int.
-                        return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        return string.IsNullOrEmpty(value) ? 0 : ConvertTypedValue(root, typeName, value, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
                     case "datetime":
                     case "date":
                         // Empty text becomes DateTime.MinValue; other text is parsed with
                         // invariant-culture rules.
-                        return string.IsNullOrEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                        return string.IsNullOrEmpty(value) ? DateTime.MinValue : ConvertTypedValue(root, typeName, value, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
                     case "decimal":
                         // As with int64, the empty case is stored as a boxed decimal 0.
-                        return string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        return string.IsNullOrEmpty(value) ? 0 : ConvertTypedValue(root, typeName, value, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
                     case "float":
                     case "double":
                         // Both float and double are parsed as double, and the empty case is a
                         // boxed double 0.
-                        return string.IsNullOrEmpty(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return string.IsNullOrEmpty(value) ? 0 : ConvertTypedValue(root, typeName, value, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
                     case "bool":
                     case "boolean":
                         // Convert.ToBoolean accepts "true" or "false" in any letter case; text
-                        // such as "1" throws a FormatException.
-                        return (!string.IsNullOrEmpty(value)) ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : false;
+                        // such as "1" throws a FormatException naming the element and the text.
+                        return (!string.IsNullOrEmpty(value)) ? ConvertTypedValue(root, typeName, value, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture)) : false;
                     case "lov":
                         if (!string.IsNullOrEmpty(value))
                         {
@@ -213,6 +238,52 @@
         }
 
         /// <summary>
+        /// Converts the text of a typed element. When the text does not fit the declared type, an
+        /// exception of the same kind is thrown whose message names the element, type and text.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <param name="root">The element holding the value.</param>
+        /// <param name="typeName">The type attribute as written in the XML.</param>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="converter">The conversion to apply.</param>
+        /// <returns>Converted value</returns>
+        private static T ConvertTypedValue<T>(XmlElement root, string typeName, string value, Func<string, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of element {1} is not a valid {2} for type '{3}'.",
+                    value, DescribeNode(root), typeof(T).Name, typeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of element {1} is outside the range of {2} for type '{3}'.",
+                    value, DescribeNode(root), typeof(T).Name, typeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node for error messages, including the name of its enclosing var element.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>Node description</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlElement parent = node.ParentNode as XmlElement;
+            if (parent != null && parent.Name == "var" && !string.IsNullOrEmpty(parent.GetAttribute("name")))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' of variable '{1}'", node.Name, parent.GetAttribute("name"));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", node.Name);
+        }
+
+        /// <summary>
         /// Strips the namespaces.
         /// </summary>
         /// <param name="outputXml">The output XML.</param>
@@ -227,7 +298,18 @@
             // happens before parsing.
             outputXml = RemoveNewLineTabChars(outputXml);
 
-            var outputDocument = XElement.Parse(outputXml);
+            XElement outputDocument;
+            try
+            {
+                outputDocument = XElement.Parse(outputXml);
+            }
+            catch (XmlException ex)
+            {
+                // Line and position refer to the text after tab and newline characters were
+                // removed, which can differ from the string the caller passed in.
+                throw new XmlException("The XML could not be parsed for namespace stripping; tab, carriage return and line feed characters were removed before parsing. See the inner exception for details.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             var newElement = RemoveAllNamespaces(outputDocument);
             // DisableFormatting writes the rebuilt element on one line, without indentation.
             outputXml = newElement.ToString(SaveOptions.DisableFormatting);
@@ -274,7 +356,28 @@
         {
             // Evaluate returns a string, a double, a bool or a node-set iterator, depending on the
             // expression.
-            object xpathResult = System.Xml.XPath.Extensions.CreateNavigator(XDocument.Parse(xmlString)).Evaluate(xpath);
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The XML for evaluating XPath '{0}' is not well-formed; see the inner exception for details.", xpath),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            object xpathResult;
+            try
+            {
+                xpathResult = System.Xml.XPath.Extensions.CreateNavigator(document).Evaluate(xpath);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(string.Format(CultureInfo.InvariantCulture,
+                    "The XPath expression '{0}' could not be evaluated: {1}", xpath, ex.Message), ex);
+            }
             if (xpathResult != null && xpathResult is string)
                 return xpathResult.ToString();
             else if (xpathResult != null && xpathResult is XPathNodeIterator)
